When a reading set fails its audiometric limits, `FindCurve` returns null and nothing more. Null also means too few readings, so a caller cannot tell a noisy room from missing data, cannot see which frequency is at fault or by how much, and cannot even learn which curve was tested. Callers need to get the tested curve whether or not it is met, the distance between reading and limit at every checked filter, and the position of the filter that is worst or closest to its limit. What `FindCurve` returns must not change.

`FindCurve` picks a curve, walks the readings, and returns null at the first checked reading that is above its limit. It also returns null when fewer readings follow the offset than the curve has values. So there are two quite different situations behind one answer, and within the first of them everything useful is thrown away at the moment it is known: the filter index, the reading and the limit are all in hand when the method leaves.

The choice of curve is lost too. The local `curveIndex` turns -1 into 0, and the chosen curve only gets out when the test passes. On a failure, a caller that wants to say which curve was missed has to repeat the fallback rule itself. That rule belongs here, so I want one place that states it and lets others ask. A read-only `EvaluatedCurve` property does that, and `FindCurve` can use it for its own selection.

For the readings themselves, the most useful figure is the margin: the limit minus the reading. Zero or more means the filter is within its limit, and a negative value says how many decibels the reading is over. One signed number per filter covers both the failing case and the question of how much room is left when the test passes. A list of failed filters alone would answer only the first of those, and a plain true or false per filter would say nothing about size.

I return the margins as an array in the same order as the filters. The class already relies on index i meaning the same frequency in the filters, the masks and every curve, so a caller can pair a margin with its frequency without a new type. The array is allocated on each call, which means a caller may change it without touching the shared static arrays. It has one entry per curve value, so 19 entries.

The unchecked filters need care. The mask comment says that every curve holds 0 at those positions, and that these zeros are not limits. Subtracting a reading from such a zero would give a large negative margin that looks like a bad failure. Reporting 0 there would be just as misleading, because 0 is a real result for a reading that sits exactly on its limit. `double.NaN` is the honest value: there is no margin. It also never compares as below zero, which suits the test in `FindCurve`.

Too few readings give null from `GetMargins`, keeping the length check exactly as it stands. That separates the two meanings of a null curve: null margins mean the data is short, and non-null margins with a null curve mean some reading is over. I prefer this to throwing, since short data is already an ordinary outcome for this class and a caller should not have to handle it in two styles.

The position of the worst filter could be left to callers, but each would then have to remember to step over NaN, and a loop that keeps its minimum with `Math.Min` and forgets this quietly ends up with NaN. `GetLimitingFilterIndex` does it once. It returns the index of the smallest margin, so it names the worst offender on a failure and the tightest filter on a pass. The comparison is strict, so on a tie the lowest frequency wins. It returns -1 when there is no margin to compare, in line with how -1 already stands for no selection here.

I considered storing these figures as fields while `FindCurve` runs. That would save a second pass, but the values would go stale as soon as new readings or another curve were set, and they would mean nothing before the first call. Computing them on request from the current state avoids both problems, and a pass over 19 values costs very little. `FindCurve` then decides from the same margins, so the verdict and its explanation cannot drift apart.

The pass rule has to survive the move from comparing reading with limit to comparing margin with zero. For ordinary doubles, limit minus reading is negative exactly when the reading is greater, and equality gives 0, which passes. A positive infinite reading gives negative infinity and still fails. A NaN reading at a checked filter passes today, because NaN is never greater than anything, and its NaN margin is never below 0, so it still passes. Such a filter does look unchecked in the margins, which I accept.

Take the example in the present comment: curve 0 has a limit of 24 at 125 Hz. With 24.5 there and every other checked reading comfortably below its limit, the present lines return null and no more. The new ones still return null, while the first margin is -0.5, the limiting index is 0, and the evaluated curve is the one that was missed. With 24 instead, the curve is returned as before and the first margin is 0. If only 18 readings follow the offset, `FindCurve` returns null, the margins are null and the index is -1.

`CriteriaCurvesPanelCreator` assigns `UserData` from one of two stored arrays depending on the curve type, and that line needs nothing new. It probably holds the object through the base class, so showing the margins in a panel would need a cast or a later step there. I keep the additions on this class because the offset and masks it tests with are what give the numbers their meaning. Whether readings can be unset when someone asks for margins still has to be checked; the length test reads `_userData` directly, as it does now.

A test should pin the boundary at 24 and 24.5, the NaN at a masked-out position such as 160 Hz even with a very loud reading there, and the null and -1 for short data. It should also cover two filters with equal smallest margins, a selection of -1 against an explicit 0, and a case where several filters fail and the worst is not the first. Finally, for a mix of inputs, a non-null `FindCurve` result should go together with no negative margin.

@@ -4,6 +4,8 @@
  * is selected. It walks the readings from the user-data offset in step with the filters and skips
  * every filter whose mask is false. It returns that curve only when every checked reading is at or
  * below its limit, and null when any reading is above it or too few readings follow the offset.
+ * GetMargins gives the distance to the same limits filter by filter, and GetLimitingFilterIndex
+ * picks the filter with the smallest margin, so a null from FindCurve can be explained.
  */
 namespace MIREVEX.SoundProModule.CurveObjects
 {
@@ -13,8 +15,8 @@
     public class AudiometricANSI13 : CurveBase
     {
         /// <summary>
-        /// These hold the same 19 positions, in the same order, as every curve below, so index i
-        /// means the same frequency everywhere.
+        /// These hold the same 19 positions, in the same order, as every curve below and as the
+        /// result of GetMargins, so index i means the same frequency everywhere.
         /// </summary>
         private static readonly double[] _filters;
         private static readonly bool[] _filterMasks;
@@ -26,7 +28,7 @@
         {
             _filters = new[] { 125.0, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 };
             // Eleven filters are checked; the false positions are exactly where every curve holds
-            // 0, so those zeros never act as limits.
+            // 0, so those zeros never act as limits. GetMargins reports those positions as NaN.
             _filterMasks = new[] { true, false, false, true, false, false, true, false, true, true, false, true, true, false, true, true, false, true, true };
         }
 
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Gets the curve the readings are tested against, whether or not they meet it.
+        /// </summary>
+        public Curve EvaluatedCurve
+        {
+            get
+            {
+                // An index of -1 falls back to curve 0, "Ears not covered 125-8k Hz".
+                int curveIndex = (_evalCurveIndex == -1) ? 0 : _evalCurveIndex;
+                return _curves[curveIndex];
+            }
+        }
+
+        /// <summary>
         /// Gets the ideal minimum.
         /// </summary>
         public override double IdealMinimum
@@ -87,31 +102,66 @@
         }
 
         /// <summary>
+        /// Gets how far each reading lies below its limit on the evaluated curve.
+        /// </summary>
+        /// <returns>One value per filter: negative when the reading is above the limit, NaN when the
+        /// filter is not checked. Null when too few readings follow the user-data offset.</returns>
+        public double[] GetMargins()
+        {
+            Curve curve = EvaluatedCurve;
+            if (_userData.Length - _userDataStartIndex < curve.Values.Length)
+                return null;
+
+            bool[] thisMasks = FilterMasks;
+            double[] margins = new double[curve.Values.Length];
+            // Reading i is taken from offset plus i. For example, 24 at 125 Hz against curve 0
+            // gives 0, while 24.5 gives -0.5.
+            for (int i = 0; i < margins.Length; i++)
+                margins[i] = thisMasks[i] ? curve.Values[i] - _userData[i + _userDataStartIndex] : double.NaN;
+
+            return margins;
+        }
+
+        /// <summary>
+        /// Gets the index of the checked filter with the smallest margin.
+        /// </summary>
+        /// <returns>An index into the filters, or -1 when there is no margin to compare.</returns>
+        public int GetLimitingFilterIndex()
+        {
+            double[] margins = GetMargins();
+            if (margins == null)
+                return -1;
+
+            int limitingIndex = -1;
+            for (int i = 0; i < margins.Length; i++)
+            {
+                // Strictly smaller, so the lowest frequency wins a tie.
+                if (!double.IsNaN(margins[i]) && (limitingIndex == -1 || margins[i] < margins[limitingIndex]))
+                    limitingIndex = i;
+            }
+
+            return limitingIndex;
+        }
+
+        /// <summary>
         /// Finds the curve.
         /// </summary>
         /// <returns></returns>
         public override Curve FindCurve()
         {
-            // An index of -1 falls back to curve 0, "Ears not covered 125-8k Hz".
-            int curveIndex = (_evalCurveIndex == -1) ? 0 : _evalCurveIndex;
-            Curve curve = _curves[curveIndex];
+            Curve curve = EvaluatedCurve;
+            double[] margins = GetMargins();
 
             // Make sure we have enough data.
-            if (_userData.Length - _userDataStartIndex < curve.Values.Length)
+            if (margins == null)
                 return null;
 
             // Check to see if we met criteria.
-            bool[] thisMasks = FilterMasks;
-            // Reading i is taken from offset plus i, and a reading equal to the limit passes. For
-            // example, 24 at 125 Hz against curve 0 passes, while 24.5 returns null.
-            for (int i = 0; i < curve.Values.Length; i++)
+            for (int i = 0; i < margins.Length; i++)
             {
-                // Skip if we dont care about filter.
-                if (!thisMasks[i])
-                    continue;
-
-                // Verify curve value is not smaller than user reading.
-                if (_userData[i + _userDataStartIndex] > curve.Values[i])
+                // A reading equal to the limit passes, and the NaN of an unchecked filter is never
+                // below 0.
+                if (margins[i] < 0)
                     return null;
             }
 
